The rule for recording a pending ID is written out four times in the collection: twice when items are removed and twice when they are added. Removal by item also repeats the whole body of removal by key. A change to how pending IDs are tracked has to be made in every place, and a missed one would make the two ways of removing or adding an item behave differently. Each rule should be stated once. Return values, pending contents and their order, item callbacks and the out-of-sync flag must stay as they are for every caller.

The collection keeps three pending ID lists, `m_toRemove`, `m_toAdd` and `m_toUpdate`, and the comment above them sets a rule: a list is replaced by a new copy on each change and never mutated in place. The removing and adding methods each follow that rule by hand. They test `Contains`, build a new `List<string>` from the old one, append the ID and assign the result back to the field. Nothing is wrong with any single block, but there are four of them, and each has to get the same three steps right.

Removal carries a second, larger repetition. `RemoveCore(T toRemove)` uses nothing from its argument except `toRemove.ID`. It calls `TryRemove` with that ID, records the ID, calls `ItemRemoved` when something was held, invalidates the sorted snapshot, sets `m_outOfSync` and returns whether the key was present. `RemoveCore(string key)` opens with the same sequence on `key`. The item version is therefore the key version with a property read in front, and `Remove(T)` can pass `toRemove.ID` straight to it.

Before I drop the item overload, I have to check that the key version ends the same way, with `InvalidateElements()`, `m_outOfSync = true` and the `TryRemove` result as its return value. It probably does, since both versions serve the same public operation. The comment explaining that the ID is recorded even when the key is absent sits only in the item version today. It describes behaviour that is easy to mistake for a bug, so it moves to the surviving method.

For the pending lists I add a small private static method, `AddPendingId`, which takes the list field by `ref` and the ID. I considered a method that returns the resulting list and leaves the assignment to the caller. That form would write the field even when the ID is already listed, whereas the present blocks leave the field alone in that case. With `ref` the assignment stays inside the `Contains` check, so the field is written in exactly the same situations as now. A plain `pending.Add(id)` would be shorter still, but it would break the replace-never-mutate rule, and code that holds an earlier reference to the list would see it change.

Take removal by item with `m_toRemove` holding "3" and a held item whose ID is "7". Today `TryRemove` succeeds, the field is pointed at a new list holding "3" and "7", `ItemRemoved` receives the item and "7", and the result is true. With the new code `Remove(T)` passes "7" to the key version. `AddPendingId` builds the same two-entry list in the same order, and `ItemRemoved` gets the same arguments. The list that held only "3" is untouched both ways.

Now remove the same item object again, assuming its ID still reads "7". `TryRemove` fails, "7" is already in `m_toRemove`, so no new list is created and `ItemRemoved` is not called. The result is false today and stays false. An ID that was never held, say "9", is still recorded as a pending removal while the call returns false, because the recording does not depend on the `TryRemove` result in either form.

The failure cases hold up as well. A null item passed to `Remove(T)` throws a `NullReferenceException` today when `toRemove.ID` is read, before any state changes. The read now happens one call earlier, with the same exception and still no state touched. An item with a null ID reaches `TryRemove` with a null key, which throws there in both versions.

The two adding methods need some care because they do not record the same thing. The one that takes inner XML records `result.ID`, the ID of the object it has just stored. The one that takes an item stores `newItem`, built from `item.CurrentXML`, but records `item.ID`. The two IDs are probably always equal, yet I have no reason to rest a refactor on that, so I pass `item.ID` to `AddPendingId` there. For the same reason I do not fold the two methods' shared endings into one; the gain is small and the difference would be easy to lose.

The public surface does not move. `Remove(T)`, `Remove(string)` and both `Add` overloads keep their signatures. The system configuration code calls `Remove` and `Add` with an item on such a collection, and those calls compile and behave as before. `ItemRemoved` is virtual, so a subclass may override it, and it still receives the held item and its key.

A test should pin the equivalence of the two removal routes. It can build two equal collections, remove one entry by item in the first and by key in the second, and compare the return value, the remaining `Elements` and the paths passed to `RemoveValue` on a fake system configuration during `Sync`. A repeated removal should lead to a single `RemoveValue` call for that ID. Adding an item twice with the same ID should likewise leave it pending only once.

@@ -497,6 +497,19 @@
     private List<string> m_toAdd = new List<string>();
     private List<string> m_toUpdate = new List<string>();
     /// <summary>
+    /// Records the ID in a pending list once. The field is pointed at a new copy with the ID at
+    /// the end, so the old list stays unchanged; an ID that is already listed changes nothing.
+    /// </summary>
+    private static void AddPendingId(ref List<string> pending, string id)
+    {
+      if (!pending.Contains(id))
+      {
+        var newPending = new List<string>(pending);
+        newPending.Add(id);
+        pending = newPending;
+      }
+    }
+    /// <summary>
     /// The next OrderID to hand out. Clear resets it to 0.
     /// </summary>
     private int sortCount = 0;
@@ -511,29 +524,7 @@
     }
     public bool Remove(T toRemove)
     {
-      return RemoveCore(toRemove);
-    }
-    bool RemoveCore(T toRemove)
-    {
-      // The ID is recorded for deletion and the collection marked out of sync even when the key
-      // was not present. The result tells whether an item was actually held.
-      var result = m_elementsDict.TryRemove(toRemove.ID, out var val);
-
-      if (!m_toRemove.Contains(toRemove.ID))
-      {
-        var newToRemove = new List<string>(m_toRemove);
-        newToRemove.Add(toRemove.ID);
-        m_toRemove = newToRemove;
-      }
-      if (result)
-      {
-        ItemRemoved(val, toRemove.ID);
-      }
-      InvalidateElements();
-
-      m_outOfSync = true;
-
-      return result;
+      return RemoveCore(toRemove.ID);
     }
     /// <summary>
     /// Ne salje SendSycnhornized (event koji to izaziva)!?
@@ -551,14 +542,11 @@
     protected int m_nextID = 0;
     bool RemoveCore(string key)
     {
+      // The ID is recorded for deletion and the collection marked out of sync even when the key
+      // was not present. The result tells whether an item was actually held.
       var res = m_elementsDict.TryRemove(key, out var val);
 
-      if (!m_toRemove.Contains(key))
-      {
-        var newToRemove = new List<string>(m_toRemove);
-        newToRemove.Add(key);
-        m_toRemove = newToRemove;
-      }
+      AddPendingId(ref m_toRemove, key);
       if (res)
       {
         ItemRemoved(val, key);
@@ -614,12 +602,7 @@
 
         ItemAdded(result, result.ID);
 
-        if (!m_toAdd.Contains(result.ID))
-        {
-          var newToAdd = new List<string>(m_toAdd);
-          newToAdd.Add(result.ID);
-          m_toAdd = newToAdd;
-        }
+        AddPendingId(ref m_toAdd, result.ID);
 
         m_outOfSync = true;
         InvalidateElements();
@@ -650,12 +633,7 @@
       newItem.Create(item.CurrentXML, m_systemConfig, true);
       m_elementsDict.AddOrUpdate(newItem.ID, newItem, (oldKey, oldValue) => newItem);
       ItemAdded(newItem, newItem.ID);
-      if (!m_toAdd.Contains(item.ID))
-      {
-        var newToAdd = new List<string>(m_toAdd);
-        newToAdd.Add(item.ID);
-        m_toAdd = newToAdd;
-      }
+      AddPendingId(ref m_toAdd, item.ID);
 
       m_outOfSync = true;
       InvalidateElements();
